Each SD record carries an application, a serie and a subject, but callers cannot ask for records by them. Anyone building a menu has to walk the full shared list, and trimming that list down damages it for everyone else. Let callers get the SDs matching any combination of the three, with any of them left open, and list the applications, the series of an application and the subjects of a serie without repeats or blanks. Ignore case, keep list order, and return results that callers may change freely. Existing lookups must behave as they do now.

The file format gives every record five fields: ID, code, app, serie and subject. The last three exist to place an SD somewhere in a catalogue, yet the reader offers no question that uses them. The single-record lookups answer "which SD is this", and GetAllSDs answers "give me everything". Nothing answers "which SDs does this application have for this serie", which is the natural question when someone builds a selection screen.

The only route today is to call GetAllSDs and filter by hand. That is awkward for a second reason: it returns the static list itself, as its summary says. A caller that narrows the result in place, for instance with RemoveAll, removes records from the cache, and since the parse only runs while sds is null, they do not come back. The summary warns about this, but the API gives no safer way to get a subset.

Changing GetAllSDs to return a copy is tempting, but I leave it alone. Its documented contract is that it hands out the cached list, and some caller may probably rely on that identity. A copy would also still leave each caller writing the same filter, with its own idea of case and blanks. The need is for selection, so I add selection and only make the GetAllSDs summary point to it.

For the selection itself I want one method taking application, serie and subject, where null leaves a value open. Three separate methods, one per field, would not combine: asking for an application and a serie together would mean intersecting two results. One method with open values covers all eight combinations, and passing three nulls gives a fresh copy of the whole list as a useful side effect.

The comparison belongs with the record, since it is only about the record's own fields, so SD gets a Matches method and a small private helper that compares one stored value with one wanted value. The helper treats a null wanted value as a match and otherwise compares ordinally, ignoring case. Ordinal comparison matters here because these are identifiers rather than prose, and a culture-dependent comparison could give different answers on devices with different language settings.

Ignoring case fits how the reader is already used: callers ask for a code as "mat6pol01", in lower case, and get their record. Someone who types "M2" in one list file and "m2" in another almost certainly means the same subject. The stored values are not altered, so anything that displays the serie or subject sees the spelling from the file, and the case rule lives only in the comparison.

A menu also needs to know what to offer before anything is selected. So I add listings for the applications, for the series of an application, and for the subjects within an application and serie. They build on the selection rather than repeat its rules, which guarantees that a value offered by a listing finds at least one record when it is passed back with the same other values. Each listing keeps the first spelling met and the order of the list, so the order in the data files drives the order of a menu.

The listings must use the same case rule as the selection. If they treated "m2" and "M2" as different, a menu would show two entries that both open the same records. Take two lines, "A1, abc, app1, 3, m2" and "B2, def, app1, , M2". Now GetAllSDs gives both records and the caller must do the rest. Afterwards, asking for "APP1", "3" and an open subject gives only A1, and the subjects of "app1" with the serie left open are the single entry "m2".

The second line also shows the blank case. It has five fields, so it is a valid record, but its serie is empty. An empty string is therefore a real stored value and must stay distinct from null: selecting with serie "" gives B2, while null gives both A1 and B2. The listings leave blanks out, because an empty entry in a menu helps nobody, so the series of "app1" are just "3". I state in the parser comment that a field may be empty, since this behaviour depends on it.

For the no-repeat check I use a plain walk over the values collected so far. A hash set with a case-insensitive comparer would also work, but a separate list would still be the clearest way to promise order, and catalogues of applications, series and subjects are probably short. Likewise I do not build per-field indexes during the parse. Because GetAllSDs exposes the live list, an index could drift from it if a caller changed the list, whereas scanning sds always agrees with it, and scanning is what the header describes for every lookup.

Every new result is a new list, so clearing or sorting it leaves the cache untouched. The records inside are still the shared SD objects, and writing to a field of one would be seen everywhere; cloning them would break callers that compare records by reference, which happens today when a record found by code is checked against the one found by ID. I say this in the summary. When nothing matches the result is an empty list rather than null, so it can go straight into a loop. The first call to any of these triggers the parse in the same way as GetAllSDs, since the selection checks sds first and the listings go through it.

Tests should pin the combinations with each value given and left open, the difference between null and "", a query in different case, list order, and an unmatched selection returning an empty list. For the listings they should check that repeats differing only in case collapse to the first spelling and that blanks are absent. One more test should clear a selection and then confirm that GetAllSDs still holds the same number of records, because that is the damage this is meant to prevent.

@@ -1,7 +1,8 @@
 /*
  * Lazily parses every text asset under Resources/Sds whose name starts with "SDList" into a static
  * cached list of SD records. Every public lookup triggers the parse on first use and then scans
- * the cached list in order.
+ * the cached list in order. Records are found one at a time by code or ID, or selected together by
+ * app, serie and subject. Selections and listings are new lists that the caller may change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 		// Each record line has five comma-separated fields: ID, code, app, serie and subject. For
 		// example, "A1, abc, app1, 3, m2" gives code "ABC". Blank lines and lines starting with
 		// "//" are skipped, and lines with any other field count are logged and skipped.
+		// Fields are trimmed and may be empty. Only the code is upper-cased.
 		sds = new List<SD>();
 		TextAsset[] sdsFile = Resources.LoadAll<TextAsset>("Sds");
 		foreach (TextAsset ta in sdsFile) {
@@ -41,6 +43,15 @@
 				sds.Add(sd);
 			}
 		}
+	}
+
+	// Adds the value unless it is empty or already there in any case, so the first spelling stays.
+	static void AddDistinct(List<string> values, string value) {
+		if (string.IsNullOrEmpty(value)) return;
+		foreach (string v in values) {
+			if (string.Equals(v, value, System.StringComparison.OrdinalIgnoreCase)) return;
+		}
+		values.Add(value);
 	}
 
 	public static void PrintAllSds() {
@@ -89,13 +100,66 @@
 	}
 
 	/// <summary>
-	/// Returns the cached list itself, not a copy.
+	/// Returns the records that match all the given values, in list order and ignoring case. Null
+	/// leaves a value open, while "" matches only records where that field is empty. The list is
+	/// new on each call, and empty if nothing matches, but it holds the cached records themselves.
+	/// </summary>
+	public static List<SD> GetSDs(string appID, string serie, string materiaID) {
+		if (sds == null) {
+			ReadSDFile();
+		}
+
+		List<SD> found = new List<SD>();
+		foreach (SD s in sds) {
+			if (s.Matches(appID, serie, materiaID)) {
+				found.Add(s);
+			}
+		}
+
+		return found;
+	}
+
+	/// <summary>
+	/// Returns the cached list itself, not a copy. Use GetSDs for a list that is safe to change.
 	/// </summary>
 	public static List<SD> GetAllSDs() {
 		if (sds == null) {
 			ReadSDFile();
 		}
 		return sds;
+	}
+
+	/// <summary>
+	/// Lists each app once, in list order.
+	/// </summary>
+	public static List<string> GetApps() {
+		List<string> apps = new List<string>();
+		foreach (SD s in GetSDs(null, null, null)) {
+			AddDistinct(apps, s.appID);
+		}
+		return apps;
+	}
+
+	/// <summary>
+	/// Lists each serie of the app once, in list order. Null leaves the app open.
+	/// </summary>
+	public static List<string> GetSeries(string appID) {
+		List<string> series = new List<string>();
+		foreach (SD s in GetSDs(appID, null, null)) {
+			AddDistinct(series, s.serie);
+		}
+		return series;
+	}
+
+	/// <summary>
+	/// Lists each subject of the app and serie once, in list order. Null leaves either open.
+	/// </summary>
+	public static List<string> GetMaterias(string appID, string serie) {
+		List<string> materias = new List<string>();
+		foreach (SD s in GetSDs(appID, serie, null)) {
+			AddDistinct(materias, s.materiaID);
+		}
+		return materias;
 	}
 }
 
@@ -105,4 +169,15 @@
 	public string appID; //id of the application
 	public string serie; //serie of the SD
 	public string materiaID; //id of the subject
+
+	// True if every given value equals the stored one, ignoring case. Null matches anything.
+	public bool Matches(string appID, string serie, string materiaID) {
+		return MatchesValue(this.appID, appID)
+			&& MatchesValue(this.serie, serie)
+			&& MatchesValue(this.materiaID, materiaID);
+	}
+
+	static bool MatchesValue(string stored, string wanted) {
+		return wanted == null || string.Equals(stored, wanted, System.StringComparison.OrdinalIgnoreCase);
+	}
 }
